The paged Hashtable GetList for area parameters can sort by one column only. Asking for a second column is refused with an ArgumentException, so rows that tie on the first column have no defined order, and a row can probably repeat or go missing between pages. Callers should be able to pass several comma-separated columns in sortField, with directions in sortOrder matched by position and a missing direction left to the database default. An empty column entry, a repeated column or more directions than columns should raise ArgumentException. Single-column requests must behave exactly as today.

BuildOrderBy takes the whole of sortField as one column name. It trims the text, walks over its characters, and throws ArgumentException as soon as it meets anything other than a letter, a digit, an underscore or a dot. The direction is treated the same way: the whole of sortOrder must be empty, asc or desc. So the clause can never hold more than one column, whatever the caller needs.

That matters because the clause is used for paging. When a page is ordered by a column where many rows share a value, the database is free to return the tied rows in any order, and that order may differ between the query for page one and the query for page two. Location is a likely example, since several areas can sit in one place. The caller's natural remedy is a second, distinguishing column, and that is exactly what the present check refuses.

Take sortField "Location,AreaNo" with sortOrder "desc,asc". Today the loop accepts the eight letters of Location, reaches the comma and throws ArgumentException with the text "sortField", so no query runs. After the change the two lists are split, matched by position and joined, and the result is " order by Location desc, AreaNo asc".

Now take the single-column case, sortField " AreaNo " with sortOrder "DESC". Today this gives " order by AreaNo DESC", with the direction kept in the caller's case. With the new code the split yields one entry, the entry is trimmed and checked by the same loop, and the text is the same. A null direction still gives " order by AreaNo " with its trailing space, because each term is built as field, space, direction. I keep that trailing space deliberately, since removing it gains nothing.

I keep the two existing string parameters and give the comma a meaning in them. A separate overload taking a collection of pairs would be tidier in isolation, but it would leave two ways to ask for the same page, and the sort values probably arrive as plain strings from a grid anyway. A comma is also safe to claim: it is rejected today in both arguments, so no request that works now can change its meaning.

The character check itself stays as it is. I move it into a small method that reads one field, and the direction check into one that reads one direction. Each entry of a list then passes through precisely the rule that a lone value passes through today. The alternative of simply adding the comma to the allowed characters would be shorter, but then empty entries would go straight into the clause and directions could still be given only once, at the end.

Empty entries need a rule of their own. The present loop never runs for an empty string, which is harmless now because a blank sortField has already returned an empty clause. Once the text is split, "AreaNo,,Location" or a trailing comma produces an empty entry that would slip through the loop and yield broken SQL. The field reader therefore throws ArgumentException("sortField") when the trimmed entry has no length. Such inputs throw today as well, because of the comma, so nothing becomes stricter.

For directions I match by position and leave a missing or blank one empty, so the database default applies to that column. With "Location,AreaNo" and "desc", only Location is descending, giving " order by Location desc, AreaNo ". Spreading a single direction over every column was the other candidate, but SQL itself attaches a direction to one column at a time, and a silent spread would be hard to override. The documentation has to state this plainly, since a caller could reasonably guess either way.

More directions than columns can only be a mistake, so it raises ArgumentException("sortOrder"). This also covers a single column with "desc,", which splits into two entries; today that fails too, because the text is neither asc nor desc. The fields are all read before the directions are looked at, so a request with both a bad field and a bad direction still reports sortField first, as it does now.

A repeated column deserves a refusal as well. Some databases, SQL Server among them, reject an order-by list that names the same column twice, and it is clearer to stop before the query. I compare without regard to case, since column names are usually case-insensitive there. The comparison is purely textual, so a qualified name and its bare form are not recognised as the same column; resolving that would need schema knowledge that has no place in this method.

In the Hashtable GetList, the finished clause is currently written back into sortOrder, which is confusing once sortOrder can be a list. I put it in a local variable, orderBy, and pass that to dal. The surrounding test for a blank sortField can go at the same time, because BuildOrderBy already returns an empty string for that case before it looks at the direction. A blank field with any direction therefore still sends an empty order-by text.

The comments need the same care. The header and the summary of BuildOrderBy speak of one field and one direction, and the summary of GetList says that sortOrder is reused, so all three would become false. I also want a sentence on the other paged overload, which hands its OrderBy straight to dal, so that nobody passes a bare comma-separated list there and expects it to be understood.

The risk for existing code is small. Acss_Controller calls GetsAreaNoByIDS and Acss_DoorSet calls the GetList without arguments, and neither of them passes a sort at all. What still has to be checked is how the data access object uses the text it receives. If it places the clause whole into the query, several columns work at once; if it picks the clause apart to reverse a direction, it would need a look first. The former is probably the case.

Tests should pin the clause as dal receives it: one column with "DESC", one with null, two columns with two directions, two with only the first direction, and two with a blank first direction such as ",desc", which gives " order by Location , AreaNo desc" for Location and AreaNo. They should also check that an empty entry, "AreaNo,areano", an illegal character in the second column, an unknown second direction and a surplus direction each throw ArgumentException with the right text, and that dal is not called in those cases.

@@ -1,9 +1,10 @@
 /*
  * Wraps the area-parameter data access object from DataAccess and passes most calls straight
- * through to it. The Hashtable GetList overload turns a caller's sort field and direction into an
- * order-by clause with BuildOrderBy, queries one page, and fills each row's LocationStr from
- * Pub_Site.GetNames. GetsAreaNoByIDS loads the full list through a new instance. It then maps a
- * comma-separated list of ids to the matching AreaNo values in the same order.
+ * through to it. The Hashtable GetList overload turns a caller's sort fields and directions, each
+ * given as a comma-separated list, into an order-by clause with BuildOrderBy, queries one page, and
+ * fills each row's LocationStr from Pub_Site.GetNames. GetsAreaNoByIDS loads the full list through
+ * a new instance. It then maps a comma-separated list of ids to the matching AreaNo values in the
+ * same order.
  */
 using MELTERIA.Factory;
 using MELTERIA.Interface;
@@ -28,10 +29,16 @@
         { }
 
         /// <summary>
-        /// Builds the order-by clause. The field may hold only letters, digits, underscores and
-        /// dots, and the direction must be empty, asc or desc in any case; anything else throws
-        /// ArgumentException. Example: (" AreaNo ", "DESC") gives " order by AreaNo DESC", while a
-        /// null or blank direction leaves a trailing space, " order by AreaNo ".
+        /// Builds the order-by clause from one or more fields separated by commas. Directions are
+        /// separated by commas too and belong to the field at the same position; a field without a
+        /// direction is left to the default of the database. A blank sortField gives "" and
+        /// sortOrder is then not looked at.
+        /// ArgumentException is thrown for a field or direction that ReadSortField or ReadSortOrder
+        /// refuses, for a field named twice, and for more directions than fields.
+        /// Examples: (" AreaNo ", "DESC") gives " order by AreaNo DESC", while a null or blank
+        /// direction leaves a trailing space, " order by AreaNo ".
+        /// ("Location,AreaNo", "desc,asc") gives " order by Location desc, AreaNo asc", and
+        /// ("Location,AreaNo", "desc") gives " order by Location desc, AreaNo ".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
@@ -39,7 +46,49 @@
             {
                 return "";
             }
-            string field = sortField.Trim();
+
+            // All fields are read before any direction, so a bad field is reported first.
+            string[] fields = sortField.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ReadSortField(fields[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    // The names are compared as text: "a.AreaNo" and "AreaNo" count as different.
+                    if (string.Equals(fields[j], fields[i], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new System.ArgumentException("sortField");
+                    }
+                }
+            }
+
+            string[] orders = sortOrder == null ? new string[0] : sortOrder.Split(',');
+            if (orders.Length > fields.Length)
+            {
+                throw new System.ArgumentException("sortOrder");
+            }
+
+            string[] terms = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string order = i < orders.Length ? ReadSortOrder(orders[i]) : "";
+                terms[i] = fields[i] + " " + order;
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Trims one entry of the field list and returns it. The entry may hold only letters,
+        /// digits, underscores and dots and must not be empty; anything else throws
+        /// ArgumentException.
+        /// </summary>
+        private static string ReadSortField(string text)
+        {
+            string field = text.Trim();
+            if (field.Length == 0)
+            {
+                throw new System.ArgumentException("sortField");
+            }
             foreach (char c in field)
             {
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
@@ -47,14 +96,23 @@
                     throw new System.ArgumentException("sortField");
                 }
             }
-            string order = sortOrder == null ? "" : sortOrder.Trim();
+            return field;
+        }
+
+        /// <summary>
+        /// Trims one entry of the direction list and returns it in the caller's own case. The entry
+        /// must be empty, asc or desc in any case; anything else throws ArgumentException.
+        /// </summary>
+        private static string ReadSortOrder(string text)
+        {
+            string order = text.Trim();
             if (order.Length > 0
                 && !string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
             {
                 throw new System.ArgumentException("sortOrder");
             }
-            return " order by " + field + " " + order;
+            return order;
         }
         #region  BasicMethod
 
@@ -152,6 +210,8 @@
 
         /// <summary>
         /// 获得分页数据
+        /// OrderBy goes to dal as it is. Comma-separated lists of sort fields and directions are
+        /// understood only by the overload that returns a Hashtable.
         /// </summary>
         public IList<MELTERIA.Entity.Acss_AreaParams> GetList(int PageSize, int PageIndex, string Where, 
                                                                 string OrderBy, ref int RecordCount)
@@ -161,26 +221,32 @@
 
         /// <summary>
         /// Returns a Hashtable with "data" holding the page and "total" holding the count that dal
-        /// reports. sortOrder is reused to carry the finished order-by text, which dal receives as
-        /// its OrderBy argument.
-        /// </summary>
+        /// reports. The page can be sorted by several fields; ending the list with a field that is
+        /// unique keeps rows with equal values in a fixed order from page to page.
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="Where"></param>
+        /// <param name="sortField">
+        /// One field or several separated by commas, the most significant first. Blank means that
+        /// dal receives an empty order-by text.
+        /// </param>
+        /// <param name="sortOrder">
+        /// asc or desc for each field, separated by commas and matched by position. A single
+        /// direction applies to the first field only. Entries may be blank or missing at the end.
+        /// </param>
+        /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
 
             Hashtable rs = new Hashtable();
 
-            if (!string.IsNullOrWhiteSpace(sortField))
-            {
-                sortOrder = BuildOrderBy(sortField, sortOrder);
-            }
-            else 
-            {
-                sortOrder = "";
-            }            
-            
+            // Throws before dal is called when the fields or directions are not acceptable.
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+
             IList<MELTERIA.Entity.Acss_AreaParams> lists = dal.GetList(PageSize, PageIndex,
-                                                Where, sortOrder, ref totalCount);
+                                                Where, orderBy, ref totalCount);
 
 
             foreach(MELTERIA.Entity.Acss_AreaParams model in lists)
